Several helpers in Utils spell out the same rule more than once or wrap it in more checks than it needs. The 1970 epoch exists as two fields that differ only in their kind, the split of a timestamp into whole days is written twice, random choice tests for non-positive weights in both of its passes, and the canvas size lookup nests two null checks around one answer. Each rule should be stated in one place, so a later change cannot reach one copy and miss the other. Every public helper must keep its signature and results.

The timestamp helpers work from two static fields, m_dtUnixEpoch and m_dtLocalEpoch. Both are midnight on 1970-01-01, and the only difference is that one is marked Utc and the other Unspecified. That suggests the kind matters to the arithmetic, but it does not: subtracting one DateTime from another works on ticks alone and ignores Kind. So the second field carries no information, and a reader has to stop and work out why it is there.

The same misunderstanding shows in ConvertToLocalTimestamp. It picks the local form of the date, then passes it through DateTime.SpecifyKind to match the kind of m_dtLocalEpoch before subtracting. Since the subtraction ignores the kind, that step changes nothing in the result. What does matter is the choice before it: a Utc date goes through ToLocalTime and any other date is used as it stands. That condition has to stay, because calling ToLocalTime on an Unspecified date would treat it as UTC and shift it.

I therefore want one epoch field and one private helper that gives the seconds from it to a date. ConvertToUnixTimestamp hands it date.ToUniversalTime(), and ConvertToLocalTimestamp hands it the date on the local clock. The two public methods then differ exactly where they should, in which clock they read. The helper's comment should say that Kind plays no part, so nobody brings back a second epoch out of caution.

A concrete value helps. An Unspecified date of 1970-01-02 00:00 passed to ConvertToLocalTimestamp is kept as it is, marked Unspecified again, and gives 86400 seconds. With the shared helper the same date is kept, the same midnight is subtracted, and the answer is 86400 again. For a Utc date both forms convert to local time first, so whatever offset the machine applies enters both results in the same way.

IsPastDays has a smaller version of the problem. It floors the current local timestamp divided by SECONDS_PER_DAY, then does the same division and floor to its argument on the next line. The comparison is only right if both sides are split into days identically, so that rule belongs in one private helper. If now is 172800 the day is 2, and a stored stamp of 172799 falls on day 1 and counts as past, while 172800 itself does not. Both forms agree, including the strict less-than.

I considered comparing DateTime.Date values instead, which would read nicely. It would mean turning the stored double back into a date, with its own rounding and range limits, and a wild stored value could then throw where today it simply compares. SaGameData and SaPush both hand this method stored stamps, so keeping the arithmetic on doubles is the safer choice.

RandomIndex states its rule about weights twice. The first loop adds a weight to nTotal only when it is above 0, and the second loop skips any weight of 0 or less with a continue. If the two tests ever drifted apart, the pick would be drawn from a total that did not match the walk, and the odds would be quietly wrong. I would rather treat a non-positive weight as 0 in one small helper and let both loops call it.

Once such weights count as 0, the second loop needs no special case. It can subtract the weight first and return the index as soon as nPick drops below 0. Testing nPick < weight and then subtracting is the same as subtracting and testing for a negative result. A weight of 0 leaves nPick where it was, and since nPick is not negative when an index is reached, that index cannot be returned.

Take weights of 3, 0 and 2, which total 5, and a pick of 3. Today index 0 fails because 3 is not below 3, nPick becomes 0, index 1 is skipped, and 0 is below 2, so the result is 2. In the new form nPick goes from 3 to 0, stays 0 at index 1, then becomes -2, and the result is 2 as well. A pick of 2 gives index 0 either way.

The early return of 0 for a total that is not positive stays ahead of the random draw. That matters beyond the result: a call without any positive weight must not consume a value from Unity's generator, and any other call must consume exactly one from the same range, or a seeded sequence would shift. The trailing return of the last index stays as well. The walk does not reach it for an ordinary draw, but the compiler needs a return there and it is a sensible final answer.

GetCanvasSize only has two outcomes, yet it nests the check for the RectTransform inside the check for the canvas object and falls out of both to reach the screen size. Looking up the component in one conditional expression, with null when the object is missing, leaves a single check and makes the fallback explicit. I keep the ordinary comparisons with null instead of the ?. operator, because Unity overloads equality for destroyed objects and ?. bypasses that overload.

No caller has to change, since names, parameters and results remain as they are. Tests should pin the boundaries: a stamp one second before today's local midnight is past while the midnight itself is not, local and Utc forms of the same instant give the same local stamp, and a weight list with a single positive entry between zeros and negatives always yields that entry. The existing check that two zero weights give index 0 already covers the empty-total path.

@@ -7,8 +7,7 @@
 public static class Utils
 {
     private const double SECONDS_PER_DAY = 86400.0;
-    private static readonly DateTime m_dtUnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-    private static readonly DateTime m_dtLocalEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
+    private static readonly DateTime m_dtEpoch = new DateTime(1970, 1, 1);
 
     public static void Log(string msg)
     {
@@ -25,7 +24,7 @@
     /// </summary>
     public static double ConvertToUnixTimestamp(DateTime date)
     {
-        return (date.ToUniversalTime() - m_dtUnixEpoch).TotalSeconds;
+        return SecondsSinceEpoch(date.ToUniversalTime());
     }
 
     /// <summary>
@@ -33,8 +32,16 @@
     /// </summary>
     public static double ConvertToLocalTimestamp(DateTime date)
     {
-        DateTime dtLocal = date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
-        return (DateTime.SpecifyKind(dtLocal, DateTimeKind.Unspecified) - m_dtLocalEpoch).TotalSeconds;
+        return SecondsSinceEpoch(date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date);
+    }
+
+    /// <summary>
+    /// Seconds since 1970-01-01 on whichever clock the date was read from. Subtracting dates
+    /// looks at their ticks only, so the Kind plays no part and one epoch serves both clocks.
+    /// </summary>
+    private static double SecondsSinceEpoch(DateTime date)
+    {
+        return (date - m_dtEpoch).TotalSeconds;
     }
 
     /// <summary>
@@ -42,8 +49,15 @@
     /// </summary>
     public static bool IsPastDays(double localTimestamp)
     {
-        double dToday = Math.Floor(ConvertToLocalTimestamp(DateTime.Now) / SECONDS_PER_DAY);
-        return Math.Floor(localTimestamp / SECONDS_PER_DAY) < dToday;
+        return LocalDayNumber(localTimestamp) < LocalDayNumber(ConvertToLocalTimestamp(DateTime.Now));
+    }
+
+    /// <summary>
+    /// Whole local days since 1970-01-01 in a local timestamp (ConvertToLocalTimestamp).
+    /// </summary>
+    private static double LocalDayNumber(double localTimestamp)
+    {
+        return Math.Floor(localTimestamp / SECONDS_PER_DAY);
     }
 
     /// <summary>
@@ -94,10 +108,7 @@
         int nTotal = 0;
         for (int i = 0; i < weights.Length; i++)
         {
-            if (weights[i] > 0)
-            {
-                nTotal += weights[i];
-            }
+            nTotal += EffectiveWeight(weights[i]);
         }
         if (nTotal <= 0)
         {
@@ -107,17 +118,21 @@
         int nPick = UnityEngine.Random.Range(0, nTotal);
         for (int i = 0; i < weights.Length; i++)
         {
-            if (weights[i] <= 0)
-            {
-                continue;
-            }
-            if (nPick < weights[i])
+            nPick -= EffectiveWeight(weights[i]);
+            if (nPick < 0)
             {
                 return i;
             }
-            nPick -= weights[i];
         }
         return weights.Length - 1;
+    }
+
+    /// <summary>
+    /// The weight as RandomIndex counts it: anything below 0 is as good as 0.
+    /// </summary>
+    private static int EffectiveWeight(int weight)
+    {
+        return Math.Max(weight, 0);
     }
 
     /// <summary>
@@ -126,15 +141,12 @@
     public static Vector2 GetCanvasSize()
     {
         GameObject goCanvas = GameObject.Find("Canvas");
-        if (goCanvas != null)
+        RectTransform rectTransform = goCanvas != null ? goCanvas.GetComponent<RectTransform>() : null;
+        if (rectTransform == null)
         {
-            RectTransform rectTransform = goCanvas.GetComponent<RectTransform>();
-            if (rectTransform != null)
-            {
-                return rectTransform.rect.size;
-            }
+            return new Vector2(Screen.width, Screen.height);
         }
-        return new Vector2(Screen.width, Screen.height);
+        return rectTransform.rect.size;
     }
 
     /// <summary>
